The GUITexture blocks can read and write a texture's color and its texture, but not its pixelInset. That Rect decides where the texture is drawn on screen and how large it is, so a graph that wants to move, resize or lay out a GUITexture has no block to do it with. The category should also offer a getter and a setter for pixelInset. They should sit under the same Get and Set menus and behave exactly like the existing ones: the same Error path for a missing or wrong object, and a setter that passes the instance on.

Today this set of blocks covers two properties of GUITexture. Each has a getter that reads the value into an output port and a setter that writes an input port onto the object. The getters are GUITexturecolorGet and GUITexturetextureGet, and the setters are GUITexturecolorSet and GUITexturetextureSet. The header comment says exactly that: "Exposes the color and texture properties of a GUITexture". Nothing in these lines reaches pixelInset, which is the Rect that places and sizes the texture in screen pixels. It is a plain get/set property on GUITexture, so it fits the same pattern without any special handling.

The gap is practical. Color and texture change how the texture looks. pixelInset changes where it is and how big it is. A graph built from these blocks can tint an element or swap its image, but it cannot slide it across the screen or scale it. That is probably the next thing someone using the UnityEngine/GUITexture category reaches for.

I want the new blocks to be indistinguishable from the existing ones, so I take the color pair as the model rather than the texture pair. The reason is the type. Color is a struct, and so is Rect. The color blocks declare their value ports with an explicit Parameter attribute carrying typeof(Color) and a display name. The texture blocks leave textureOut and textureIn as bare Variable fields. A struct-valued port should advertise its type the same way the color port does, so the pixelInset ports carry Parameter attributes with typeof(Rect) and the name "pixelInset". GUITextureIn and GUITextureOut stay bare Variables, as they are in every existing block, and errorMessage keeps its string OutputPort attribute.

The block attributes follow the same scheme. The getter gets VisualLogicBlock("pixelInset", "UnityEngine/GUITexture", ParentName = "GUITexture Get"), and the setter gets the same with ParentName = "GUITexture Set". That way both show up under the existing Get and Set menus next to color and texture. The descriptions read "Return pixelInset (Rect) property of GUITexture" and "Sets pixelInset (Rect) property of GUITexture", matching the wording and the parenthesised type used by the other four. The class names follow the concatenated style already in use: GUITexturepixelInsetGet and GUITexturepixelInsetSet. The names look odd, but consistency matters more here, and nothing else refers to these classes yet, so there is nothing to stay compatible with.

Behaviour is copied exactly. OnInitializeDefaultData registers "Exit" and "Error". In casts GUITextureIn.Value with as, so a null port and a value of another type both yield null. In that case it writes "GUITexture is NULL" to errorMessage, fires ActivateTrigger("Error") and returns without touching the output. On success the getter writes GUITexture.pixelInset to pixelInsetOut and calls ActivateTrigger() with no name, the same as the color getter. I keep the redundant else if (condition) shape too. It does nothing logically, but every block in the category is written that way, and a lone block in a different shape would stand out for no gain.

The setter does the same null check, then assigns (Rect)pixelInsetIn.Value to GUITexture.pixelInset and puts the same instance into GUITextureOut. That passthrough is what lets a move block be chained after a color block on one object, which is the point the existing comment in the color setter makes. The new setter keeps that chaining property.

The cast on the value port is the one edge case that needs a decision. In the color setter, the comment explains that colorIn must hold a boxed Color, because the unboxing cast throws on null or on any other type before the property is touched. Rect behaves identically, since it is also a value type. A null pixelInsetIn, or one holding a Vector4 or a string, throws at the cast. No Error trigger fires and GUITextureOut is never written. I could add a check here and route that case to Error, but that would make the pixelInset setter behave differently from the color setter for the same kind of mistake. A graph author would then have to learn two rules inside one category. If that validation is wanted, it belongs on both struct setters at once, as its own change. So I mirror the color setter and carry over its comment, reworded for pixelInsetIn and Rect, so the throw is documented where it happens.

I considered two alternatives. One is a generic property block that takes the property name as a parameter and reflects over GUITexture. The file is built around one small class per property per direction, with typed ports the editor can show, and a reflective block would lose the port typing and the per-property menu entries. The other is a single block that reads and writes in one go. That would break the Get/Set split the menus are organised around. Two more small classes are clearly the intended way to grow this file.

For placement, the file lists properties in alphabetical order: color first, then texture. pixelInset falls between them, so the new Get and Set regions go after the color Set region and before the texture Get region. Each is wrapped in #region GUITexture Get or #region GUITexture Set like its neighbours. The only other text that becomes untrue is the header comment's "the color and texture properties", which I change to name color, texture and pixelInset. The rest of that comment, about the as cast, the Error trigger and the passthrough, describes the new blocks accurately as well, so it stays.

An example makes the difference concrete. Take a GUITexture whose pixelInset is Rect(10, 20, 64, 32). With the present lines, no block can read those numbers, and a graph can't find out where the element sits. With the new getter, feeding that object into GUITextureIn writes Rect(10, 20, 64, 32) to pixelInsetOut and fires the unnamed trigger. Feeding the same object into the new setter with pixelInsetIn holding Rect(100, 200, 128, 64) leaves the GUITexture drawn at x 100, y 200 with size 128 by 64. GUITextureOut then holds that same instance, so a following color setter acts on the moved element.

The failure case is just as specific. If GUITextureIn holds a GameObject instead of the GUITexture component, the as cast gives null. Both new blocks then write "GUITexture is NULL" to errorMessage and fire "Error". The getter leaves pixelInsetOut untouched, and the setter leaves GUITextureOut untouched, exactly as the color and texture blocks do today.

A test for this should pin the round trip: set a known Rect through the setter, read it back through the getter, and compare all four fields. It should also check that GUITextureOut holds the very object that went in, not a copy. The error path needs its own cases. A null GUITextureIn and a wrong-typed GUITextureIn should each fire "Error" with the exact message and leave the outputs unset. Finally, a null pixelInsetIn should still throw from the setter, so that the documented behaviour is held in place until someone deliberately changes it for both struct setters together.

Nothing else needs to move. The block registry probably discovers blocks through their VisualLogicBlock attributes, so two new classes with correct attributes should appear in the editor without registration elsewhere, though that still has to be checked in the runtime. Rect lives in UnityEngine, which the file already imports, so no new using is needed. None of the existing classes, fields, ports, messages or trigger names change, which means graphs that already use the color and texture blocks load and run as before.

@@ -1,5 +1,5 @@
 /*
- * Exposes the color and texture properties of a GUITexture as visual logic blocks, with one getter
+ * Exposes the color, texture and pixelInset properties of a GUITexture as visual logic blocks, with one getter
  * and one setter for each property. Each block's In entry casts the incoming value with as. A null
  * input, or one that is not a GUITexture, takes the Error trigger with a message and writes no
  * property output. On success a getter copies the property to its output port. A setter writes the
@@ -92,6 +92,78 @@
 	#endregion
 	
 	#region GUITexture Get
+	[VisualLogicBlock("pixelInset", "UnityEngine/GUITexture", ParentName = "GUITexture Get")]
+	[VisualLogicBlockDescription(@"Return pixelInset (Rect) property of GUITexture")]
+	public class GUITexturepixelInsetGet : LogicBlock
+	{
+		public Variable GUITextureIn;
+		[Parameter(VariableType.OutputPort, typeof(Rect), Name = "pixelInset")] public Variable pixelInsetOut;
+		[Parameter(VariableType.OutputPort, typeof(string), Name = "Error Message")] public Variable errorMessage;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger ("Exit");
+			RegisterOutputTrigger ("Error");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
+			var GUITexture = GUITextureIn.Value as GUITexture;
+			var condition = GUITexture != null;
+			
+			if (!condition) {
+				errorMessage.Value = "GUITexture is NULL";
+				ActivateTrigger ("Error");
+				return;
+			} else if (condition) {
+				pixelInsetOut.Value = GUITexture.pixelInset;
+				ActivateTrigger ();
+				return;
+			}
+		}
+	}
+	#endregion
+	
+	#region GUITexture Set
+	[VisualLogicBlock("pixelInset", "UnityEngine/GUITexture", ParentName = "GUITexture Set")]
+	[VisualLogicBlockDescription(@"Sets pixelInset (Rect) property of GUITexture")]
+	public class GUITexturepixelInsetSet : LogicBlock
+	{
+		public Variable GUITextureIn;
+		[Parameter(VariableType.InputPort, typeof(Rect), Name = "pixelInset")] public Variable pixelInsetIn;
+		public Variable GUITextureOut;
+		[Parameter(VariableType.OutputPort, typeof(string), Name = "Error Message")] public Variable errorMessage;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger ("Exit");
+			RegisterOutputTrigger ("Error");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
+			var GUITexture = GUITextureIn.Value as GUITexture;
+			var condition = GUITexture != null;
+			
+			if (!condition) {
+				errorMessage.Value = "GUITexture is NULL";
+				ActivateTrigger ("Error");
+				return;
+			} else if (condition) {
+				// pixelInsetIn must hold a boxed Rect, because the unboxing cast throws on null or
+				// on any other type before the property is touched.
+				GUITexture.pixelInset = (Rect)pixelInsetIn.Value;
+				GUITextureOut.Value = GUITexture;
+				ActivateTrigger ();
+				return;
+			}
+		}
+	}
+	#endregion
+	
+	#region GUITexture Get
 	[VisualLogicBlock("texture", "UnityEngine/GUITexture", ParentName = "GUITexture Get")]
 	[VisualLogicBlockDescription(@"Return texture (Texture) property of GUITexture")]
 	public class GUITexturetextureGet : LogicBlock
